The chat command tests prove less than they claim. The routing test gives the handler only one processor, so it would still pass if the command name were ignored. The refund test's fake repository hands out its stored message for any id, so a refund that reads the wrong message, or fails before reading one, goes unnoticed. The tests should show that AddRemark and Refund are told apart by name when both are available, and that a refund looks up exactly the message the command names, in the chat's own data context. Existing checks must all stay.

The AddRemark test builds its handler over a list holding one AddRemarkCommandProcessor. Its comment says the name "AddRemark" must resolve to that processor for any form to come back. That holds for a handler that looks processors up by name, but the test cannot tell such a handler from one that simply takes the first entry in its list. With one entry, both produce the same form.

The refund test has a similar blind spot. Its fake ignores the messageId argument of GetMessageAsync and returns the one stored message whatever it is asked for; the test's own comment says as much. The request carries messageId 1, yet nothing compares that 1 with what the repository is asked for. The test then expects an InvalidOperationException and a false IsDryRun. Both could hold for a refund that stops before it ever opens the stored message, and in that case the flag check says very little.

For routing, the cure is to have two processors in the handler and to send each of their commands through it. Two processors with only the AddRemark command would not be enough, because a handler that always picks the first one still passes as long as AddRemark comes first. When the same handler, with the same order, also receives a Refund command, that shortcut must fail one of the two tests. This is why I need no variations of the processor order: the pair of commands already rules out any fixed choice.

Building the handler therefore moves into one small helper used by both routing tests. It creates one ChatEntryFactory and shares it between the handler and the two processors, just as the AddRemark test does today with its single processor. The refund processor gets the repository and the same null! second argument that the direct refund test already passes, so I am not inventing a new way to construct it.

For the lookup, the fake needs to do two things. It should behave like a store, returning its message only under the id it holds it under and null otherwise, which the nullable return type already allows. It should also record each request as a pair of data context and id. Neither alone is sufficient: returning null for a wrong id might still end in an InvalidOperationException, which the direct test expects anyway, so a wrong id could stay hidden without the record.

Take messageId 1 from the request and suppose the processor mistakenly asks for id 0. Under the present fake, id 0 yields the RefundInfo message, the refund goes on as usual, and the test passes. With the stricter fake, id 0 yields null and the recorded pair holds 0, so the expectation of the context paired with 1 fails no matter which exception comes out. With the correct id 1, the stored message comes back as before and the record holds the expected pair.

For routing, consider a handler that picks its first processor regardless of the name. Today the AddRemark request gets its pending form with remarkType "Rmt" and the test is green. With both processors present and AddRemark listed first, that request still passes, but the Refund request would go to the remark processor, the repository would never be asked, and its record would stay empty. If such a handler picked the last one instead, the AddRemark request would miss its form.

The routed refund cannot run to completion in a test, so I have to decide what to observe. I don't know whether the handler passes a processor's exception on or turns it into an answer, and that is not what this case is about. Capturing any exception and then checking only the recorded lookup keeps the test on routing. It also means this case needs no stored message at all: the lookup is recorded before the fake answers, so an empty repository serves.

That case does rest on the refund processor reading the message before it gives up. The comments in the direct refund test imply as much, since they speak of the request finding the stored message, but it still has to be checked by running the tests. I pass a real work context rather than null!, so that an early look at it does not fail the case for the wrong reason. The reservation system in it has no bearing on the lookup, so the enum's default value is enough.

The check asks that the expected pair is among the recorded ones, not that there is exactly one. A processor that reads the same message twice is not wrong, and fixing the number of reads would tie the test to an implementation detail. Pairing the id with the context matters, though: a read through some other DataContext would leave the flag under test saying nothing about the data actually used.

In the AddRemark case I also expect the record to be empty. The remark form has no reason to read a stored message, and an empty record confirms that the refund processor next to it was not drawn in. The assertions on type, name, result and remark type remain exactly as they are, and the work context there is still null!, so that test keeps its claim that the remark path does not dereference it.

The direct refund test keeps its stored data, its expected exception and its IsDryRun check, and gains the lookup check after them. Several comments become false along the way: the opening summary that speaks of two tests and a single processor, the remark that the fake answers every id, and the fake's own description, whose claim about failing on other repository calls now applies only to the direct test. They have to be corrected together with the behaviour. No production code is involved.

@@ -1,9 +1,9 @@
 /*
- * Two xUnit tests feed chat commands, written as JSON and turned into entries by ToChatEntry, to
- * their processors. The first builds a ChatCommandHandler over a single AddRemarkCommandProcessor
- * that shares one ChatEntryFactory, then reads the answer back as JSON. The second calls
- * RefundCommandProcessor directly. Its repository fake holds one stored RefundInfo widget message,
- * and the test checks the DataContext flag after the call has thrown.
+ * Three xUnit tests feed chat commands, written as JSON and turned into entries by ToChatEntry, to
+ * their processors. Two go through a ChatCommandHandler that knows both AddRemarkCommandProcessor
+ * and RefundCommandProcessor, so it has to tell the commands apart by name. The third calls
+ * RefundCommandProcessor directly, with one stored RefundInfo widget message, and checks the
+ * DataContext flag after the call has thrown. The repository fake records each message lookup.
  */
 using BrivoLio;
 using EVDEFEN.SkyDesk.Chat.Commands;
@@ -32,11 +32,9 @@
     [Fact]
     public async Task AddRemarkCommandIsAnsweredWithPendingAddRemarkForm()
     {
-        var factory = new ChatEntryFactory();
-        // The handler knows only this one processor, so the request's name "AddRemark" must
-        // resolve to it for any form to come back.
-        var handler = new ChatCommandHandler(factory, NullLogger<ChatCommandHandler>.Instance,
-            [new AddRemarkCommandProcessor(factory)]);
+        // The repository serves only the refund processor, which this command must not reach.
+        var repository = new OneMessageChatRepository(1, null);
+        var handler = CreateHandler(repository);
         var request = JsonConvert.DeserializeObject<ChatRequest>("""{"type":"command","name":"AddRemark","data":{}}""")!;
 
         // The work context is null!, so this test passes only if the add-remark path never
@@ -51,6 +49,29 @@
         Assert.Equal("AddRemark", (string?)json["name"]);
         Assert.Equal("Pending", (string?)json["result"]);
         Assert.Equal("Rmt", (string?)json["data"]!["remarkType"]);
+        Assert.Empty(repository.Lookups);
+    }
+
+    /// <summary>
+    /// A Refund command sent through the same handler reaches the refund processor, which looks up
+    /// the message named by the command in the chat's own data context.
+    /// </summary>
+    [Fact]
+    public async Task RefundCommandIsRoutedToTheRefundProcessor()
+    {
+        var repository = new OneMessageChatRepository(1, null);
+        var handler = CreateHandler(repository);
+        var request = JsonConvert.DeserializeObject<ChatRequest>(
+            """{"type":"command","name":"Refund","data":{"messageId":1,"ticketNumbers":["5551234567890"]}}""")!;
+        var context = new DataContext();
+
+        // No message is stored, so the refund cannot go on. How the handler reports that is not at
+        // issue here, only that the refund processor was asked.
+        await Record.ExceptionAsync(() => handler.HandleAsync(request.ToChatEntry(), Guid.NewGuid(),
+            new WorkContext(default(GdsEnum), "ABC123", "agent", Guid.NewGuid(), null, null!, null, null),
+            "1S-ABC123", context, CancellationToken.None));
+
+        Assert.Contains((context, 1L), repository.Lookups);
     }
 
     /// <summary>
@@ -61,14 +82,15 @@
     public async Task RefundCommandDoesNotSwitchTheContextToDryRun()
     {
         var chatId = Guid.NewGuid();
-        // The fake returns this message for every id, so messageId 1 in the request finds it. Its
-        // Data has empty tickets and ticketNumbers lists, and the second argument is null!.
-        var processor = new RefundCommandProcessor(new OneMessageChatRepository(new ChatMessage(false)
+        // The fake holds this message under id 1, the messageId in the request. Its Data has empty
+        // tickets and ticketNumbers lists, and the processor's second argument is null!.
+        var repository = new OneMessageChatRepository(1, new ChatMessage(false)
         {
             SessionId = chatId, Direction = ChatMessageDirection.Response, EntryType = ChatEntryType.Widget,
             EntryName = "RefundInfo",
             Data = """{"data":{"checkResult":{"candidates":{"refundParameters":{"tickets":[]}},"ticketNumbers":[]}}}""",
-        }), null!, new ChatEntryFactory());
+        });
+        var processor = new RefundCommandProcessor(repository, null!, new ChatEntryFactory());
         var request = JsonConvert.DeserializeObject<ChatRequest>(
             """{"type":"command","name":"Refund","data":{"messageId":1,"ticketNumbers":["5551234567890"]}}""")!;
         var context = new DataContext();
@@ -80,17 +102,34 @@
             context, CancellationToken.None));
 
         Assert.False(context.IsDryRun);
+        Assert.Contains((context, 1L), repository.Lookups);
     }
 
     /// <summary>
-    /// Only GetMessageAsync is implemented. Every other member throws NotSupportedException, so any
-    /// other repository call made by the processor fails the refund test with an exception other
+    /// Builds a handler that knows both processors, all sharing one ChatEntryFactory.
+    /// </summary>
+    private static ChatCommandHandler CreateHandler(OneMessageChatRepository repository)
+    {
+        var factory = new ChatEntryFactory();
+        return new ChatCommandHandler(factory, NullLogger<ChatCommandHandler>.Instance,
+            [new AddRemarkCommandProcessor(factory), new RefundCommandProcessor(repository, null!, factory)]);
+    }
+
+    /// <summary>
+    /// Only GetMessageAsync is implemented: it records each lookup and finds the message, if there
+    /// is one, under its own id alone. Every other member throws NotSupportedException, so any other
+    /// repository call made by the processor fails the direct refund test with an exception other
     /// than the expected InvalidOperationException.
     /// </summary>
-    private sealed class OneMessageChatRepository(ChatMessage message) : IChatRepository
+    private sealed class OneMessageChatRepository(long storedId, ChatMessage? message) : IChatRepository
     {
-        public Task<ChatMessage?> GetMessageAsync(DataContext context, long messageId, CancellationToken ct) =>
-            Task.FromResult<ChatMessage?>(message);
+        public List<(DataContext Context, long MessageId)> Lookups { get; } = [];
+
+        public Task<ChatMessage?> GetMessageAsync(DataContext context, long messageId, CancellationToken ct)
+        {
+            Lookups.Add((context, messageId));
+            return Task.FromResult<ChatMessage?>(messageId == storedId ? message : null);
+        }
 
         /// <summary>
         /// These members throw because neither test should reach them.
